InGameSound says several things more than once, which makes it harder to read and extend than it should be. The effect clips each spell out the same load call and folder, a duplicate instance is destroyed twice over, Play has a check that can never stop it, and the rule protecting one hit clip hides behind a bare number in a compound condition. Please tidy the class so each rule is stated once and the methods read straight through. Nothing should change for callers: same clips, same paths, same singleton behaviour, same playback rules, and all public members kept.

This is a tidy-up with no intended change in behaviour, so for each piece I first settle what the present code guarantees and then look for a shorter way to guarantee the same. The awkward spots are of one kind: a fact stated several times, or a condition that does no work. I leave the public names alone, because GameData holds an InGameSound in its soundManager field and GameManagerTest declares a field of the type.

The clearest repetition is in SetSoundClip. Seven assignments each call ObjectLoader.Load with the same type argument and the same "sound/" prefix, and only the last part of the path differs. Anyone adding an effect copies the whole expression, and a slip in the folder would probably show up only as a missing sound at run time. I want the folder and the type in one small private method, LoadEffect, with each assignment giving only the clip's own name.

With values, attackButtonClip today is loaded from the literal "sound/SE_9021". Under the new code LoadEffect receives "SE_9021" and joins it to "sound/", so the loader is still asked for "sound/SE_9021". The same holds for the odd one out, skillUseClip, whose name "SE_0006" becomes "sound/SE_0006". The assignments keep their order too, so the loader sees the same seven requests in the same sequence.

I consider driving the load from a table of names, but the clips live in separate public fields that other code may read. A table would need either reflection or an index to map entries back to fields, and that is more machinery than seven short assignments deserve. The one cost of my choice is that a text search for a full path such as "sound/SE_9021" no longer lands here. Searching for the clip name still does, and that is the distinctive part.

Voice clips use a different folder, "voicesound/", and are loaded in a single place, AddVoiceData. I do not stretch the helper to cover them, since a folder parameter would put the repeated prefix straight back into the seven effect calls. What I do there is turn the negated test around: if the dictionary already has the name, return, otherwise load and add. A first request for "hero" still loads "voicesound/hero", and a second still does nothing. The newline stripping happens before the lookup, so "hero\n" still resolves to the same entry.

Awake has two separate redundancies. A duplicate instance calls Destroy on itself and then on its game object, yet destroying a game object destroys every component on it, this one included. Unity defers both calls until after the current update, so the component gains nothing by being queued on its own. One call on the game object gives the same end state, and the comment above it needs rewording because it describes the removal as two things.

The other redundancy in Awake is the else. The duplicate branch has nothing further to do, so ending it with a return lets the normal setup sit at the method's top level. The order of that setup matters and I keep it: the static self, then GameData's soundManager, then the AudioSource, then the clips. With self unset, all of that runs as now; with self already pointing at a live instance, none of it runs, and self and soundManager still refer to the first one.

Play begins by returning if SoundSource.audio is null. The audio property of a Unity component gives the AudioSource attached to the same game object, and SoundSource is itself an AudioSource that Awake adds to this object. While it exists, the property therefore finds at least that source and the early return cannot be taken. If SoundSource were missing or destroyed, reading audio from it would fail before the comparison could help, so the check does not protect that case either.

It is tempting to read that check as a slip for a test on the clip and to write that instead. I decide against it, because it would introduce a condition that does not exist today, and this work is meant to alter nothing. With no clip assigned, the present code passes the check and calls SoundSource.Play, and the new code calls SoundSource.Play directly. Both reach the same engine call with the same state, which makes the simpler body a faithful replacement.

EventPlay guards one hit clip from being cut off by testing whether the source is playing and its clip equals manHit[4]. The rule is sound, but the reader has to decode it from the comment and a literal index. I give the index a name, UncutHitIndex, and move the condition with its comment into a private method, IsUncutHitPlaying, so that EventPlay reads as a plain question. The operands must stay in their order: when nothing is playing, manHit is not indexed at all, so a short array is harmless in that case and must remain so. If manHit[4] is playing, a new event clip is still dropped; if manHit[0] is playing, the test is false and EventPlay carries on.

The System import also looks idle. The Destroy call is written in full as UnityEngine.Object, string is a language keyword, and the dictionary comes from System.Collections.Generic, which keeps its own import. As far as I can tell nothing else in the class needs it, and the compiler settles the question at once if I am wrong.

A test for this should pin the results that must not move. With a recorded loader, the seven effect paths should come out exactly as they are today. In a scene, creating a second instance should leave self and soundManager on the first and the second object gone by the next frame. For playback, the cases worth holding are the fifth hit clip surviving a new event, another clip being replaced, and a short manHit causing no error while the source is silent. AddVoiceData needs one check that the same name, with and without a newline, yields a single entry.

@@ -5,7 +5,6 @@
  * whatever is playing. Volume comes from a saved preference each time the component is enabled.
  * Character voices are loaded on request into a dictionary keyed by name.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class InGameSound : MonoBehaviour
@@ -30,37 +29,43 @@
 
 	public AudioClip bossEnemyDieClip;
 
+	// Position in manHit of the clip that EventPlay does not cut off.
+	private const int UncutHitIndex = 4;
+
 	private AudioSource SoundSource;
 
 	public Dictionary<string, AudioClip> characterVoiceData = new Dictionary<string, AudioClip>();
 
 	private void Awake()
 	{
-		// A duplicate removes both this component and its object, so self and GameData keep the
-		// first instance.
+		// A duplicate destroys its object, and this component with it, so self and GameData keep
+		// the first instance.
 		if (InGameSound.self)
 		{
-			UnityEngine.Object.Destroy(this);
 			UnityEngine.Object.Destroy(base.gameObject);
+			return;
 		}
-		else
-		{
-			InGameSound.self = this;
-			GameData.Instance.soundManager = this;
-			this.SoundSource = base.gameObject.AddComponent<AudioSource>();
-			this.SetSoundClip();
-		}
+		InGameSound.self = this;
+		GameData.Instance.soundManager = this;
+		this.SoundSource = base.gameObject.AddComponent<AudioSource>();
+		this.SetSoundClip();
 	}
 
 	private void SetSoundClip()
 	{
-		this.attackButtonClip = ObjectLoader.Load<AudioClip>("sound/SE_9021");
-		this.breakEffectClip = ObjectLoader.Load<AudioClip>("sound/SE_9022");
-		this.skillReadyClip = ObjectLoader.Load<AudioClip>("sound/SE_9026");
-		this.skillUseClip = ObjectLoader.Load<AudioClip>("sound/SE_0006");
-		this.dropBoxClip = ObjectLoader.Load<AudioClip>("sound/SE_9034");
-		this.enemyDieClip = ObjectLoader.Load<AudioClip>("sound/SE_9032");
-		this.bossEnemyDieClip = ObjectLoader.Load<AudioClip>("sound/SE_9033");
+		this.attackButtonClip = InGameSound.LoadEffect("SE_9021");
+		this.breakEffectClip = InGameSound.LoadEffect("SE_9022");
+		this.skillReadyClip = InGameSound.LoadEffect("SE_9026");
+		this.skillUseClip = InGameSound.LoadEffect("SE_0006");
+		this.dropBoxClip = InGameSound.LoadEffect("SE_9034");
+		this.enemyDieClip = InGameSound.LoadEffect("SE_9032");
+		this.bossEnemyDieClip = InGameSound.LoadEffect("SE_9033");
+	}
+
+	private static AudioClip LoadEffect(string clipName)
+	{
+		// All fixed effect clips live in the same folder.
+		return ObjectLoader.Load<AudioClip>("sound/" + clipName);
 	}
 
 	private void OnEnable()
@@ -89,10 +94,6 @@
 
 	public void Play()
 	{
-		if (this.SoundSource.audio == null)
-		{
-			return;
-		}
 		this.SoundSource.Play();
 	}
 
@@ -101,17 +102,24 @@
 		// Newlines are stripped so that the dictionary key and the load path agree; a name already
 		// present is not loaded again.
 		voiceName = voiceName.Replace("\n", string.Empty);
-		if (!this.characterVoiceData.ContainsKey(voiceName))
+		if (this.characterVoiceData.ContainsKey(voiceName))
 		{
-			this.characterVoiceData.Add(voiceName, ObjectLoader.Load<AudioClip>("voicesound/" + voiceName));
+			return;
 		}
+		this.characterVoiceData.Add(voiceName, ObjectLoader.Load<AudioClip>("voicesound/" + voiceName));
+	}
+
+	private bool IsUncutHitPlaying()
+	{
+		// manHit is only indexed while something is playing; it needs at least five entries for
+		// this check.
+		return this.SoundSource.isPlaying && this.SoundSource.clip == this.manHit[InGameSound.UncutHitIndex];
 	}
 
 	public void EventPlay(AudioClip clip)
 	{
-		// While the fifth hit clip is playing, new event clips are dropped so they do not cut it
-		// off; manHit needs at least five entries for this check.
-		if (this.SoundSource.isPlaying && this.SoundSource.clip == this.manHit[4])
+		// New event clips are dropped while the fifth hit clip is playing.
+		if (this.IsUncutHitPlaying())
 		{
 			return;
 		}
